The achievement menu only suits one item size: the distance between items and the number of shown achievements that turns scrolling on are fixed. Let each menu set both in the inspector, so taller or shorter item prefabs lay out properly. Existing menus must look and scroll as they do now.

The menu takes its item prefab from outside, but its layout assumes one particular prefab. Each shown achievement is placed at counter times -6.75 on local z, and the scroller is only made moveable once counter reaches 7. Both numbers are literals in the generation code, while the category and type beside them are already public display options. A menu with a taller item would overlap its neighbours, and a menu in a shorter panel would probably run out of room before scrolling starts.

The two numbers belong together, because changing the spacing changes how many items fit. I make both of them public fields in the display options group. Deriving the spacing from the prefab's bounds is tempting, but it would depend on how each prefab is built and could shift menus that look right today. Working out the scroll threshold from the spacing would need a panel height, which these lines do not have. Two plain settings keep the choice with whoever lays out the menu.

The defaults are 6.75 and 7, so the third shown item still sits at z -13.5, and scrolling still starts with seven shown items but not with six. Unity keeps the initialiser value for a field that saved scene data lacks, so existing scenes and prefabs need no attention. The menu tests build the component in code and set only the prefab and the parent, so they get the same defaults. With a spacing of 10 and a threshold of 5, the third item moves to z -20 and five shown items turn scrolling on; today those five leave the scroller untouched.

Spacing is entered as a positive distance, and the code applies the minus sign, so items still run along negative z. A negative value would reverse the direction, and I leave that unclamped. Hidden achievements still take no slot and do not count towards the threshold. The comment that quotes 6.75 has to describe the setting instead. A test should pin the default positions, a custom spacing with a hidden achievement in the middle, and the scroller's state one item below the threshold and exactly on it.

@@ -28,6 +28,12 @@
 	//Display options.
 	public InGameAchievement.AchievementCategory displayCategory;
 	public InGameAchievement.AchievementType displayType;
+	// Distance between neighbouring items, in local units. Items run along negative local z, so
+	// this is a positive number.
+	public float itemSpacing = 6.75f;
+	// The scroller is switched on once at least this many achievements are shown. Lower it when a
+	// larger itemSpacing lets fewer items fit.
+	public int minItemsToScroll = 7;
 	
 	private bool initialised = false;
 
@@ -56,14 +62,14 @@
 				continue;
 			}
 			// Hidden achievements take no slot because counter only advances for shown ones. Items
-			// therefore sit 6.75 units apart along negative local z with no gaps; for example, the
-			// third shown item is at z -13.5.
-			GenerateAchievementItem(new Vector3(0f, 0f, counter*-6.75f), achievement, startActive);	
+			// therefore sit itemSpacing units apart along negative local z with no gaps; for
+			// example, with the default spacing of 6.75 the third shown item is at z -13.5.
+			GenerateAchievementItem(new Vector3(0f, 0f, counter*-itemSpacing), achievement, startActive);	
 			counter++;		
 		}
 		
 		//Initialise scroller.
-		if(scroller != null && counter >= 7){
+		if(scroller != null && counter >= minItemsToScroll){
 			Debug.Log ("InGameAchievementMenu SetMoveable 3");
 			scroller.SetMoveable(true);	
 			scroller.enabled = true;
